Code that opens the resource confirmation dialog only hears back when the player presses continue. Pressing cancel tells it nothing, so it cannot react to a refusal. Let callers optionally learn that cancel was pressed, with existing callers and the continue callback behaving as before.

The continue button has a click handler registered through EventDelegate.Add, and that handler finishes by calling _action when one was supplied. The cancel button is only created, coloured, labelled and sized before AddButtons receives it. This class hooks nothing to its click, so code that opened the dialog cannot distinguish a player who refused from one who has not answered yet.

I want a separate signal and not a reuse of _action. The comment above that call says it runs after success and failure alike, so a callback already has to cope with two outcomes. Calling it on cancel would add a third and change what current callers get: PlayerListDialog passes UpdateRegenButton for Stamina, and that would begin running on refusals. Another optional argument to Show would follow the existing style, but it would have to be passed on and stored. Show returns the dialog, so a public event named Cancelled can be subscribed to on the result, and every present call compiles untouched.

The handler goes on the cancel button right after its type is set, the same order the continue button uses, and before AddButtons. Whatever closes the dialog is probably attached by the base class, so I leave that alone. A second press while the dialog is closing could report twice, so the handler takes the subscribers, clears the event and only then calls them. With no subscriber it does nothing. Closing the dialog by some route other than the cancel button, if one exists, does not raise the event; that still has to be checked against the base dialog.

Take a Stamina dialog opened with a callback. Pressing cancel today runs no code from this class. With the new handler and one subscriber, the first press calls that subscriber once, a second press calls nobody, and _action is not called either time. Pressing continue instead still calls _action and leaves Cancelled unraised. A test should pin down both paths, plus cancel with no subscriber completing without an exception.

@@ -47,6 +47,7 @@
         EventDelegate.Add(this._btnContinue.Button.onClick, OnContinueClick);
         DialogButton cancelButton = Utils.CreateDialogButton();
         cancelButton.Type = ButtonType.DialogBlue;
+        EventDelegate.Add(cancelButton.Button.onClick, OnCancelClick);
         cancelButton.Label.Alias = "cancel_vip";
         cancelButton.AdjustWidthToLabel(60, 0);
         this.AddButtons(cancelButton, this._btnContinue);
@@ -98,6 +99,20 @@
             _action();
     }
 
+    // Raised when the cancel button is pressed, before any attempt to spend the resource. Callers
+    // subscribe on the dialog returned by Show; the callback given to Show is not called on cancel.
+    public event Action Cancelled;
+
+    private void OnCancelClick()
+    {
+        // Subscribers are cleared before they are called, so a second press while the dialog is
+        // closing does not report the refusal twice.
+        Action cancelled = Cancelled;
+        Cancelled = null;
+        if (cancelled != null)
+            cancelled();
+    }
+
     private void TryRegenStamina()
     {
         // A click sound plays only on success; on failure nothing else happens here.
